The record of an element restored after a wall split accepts any list of intersecting split results as given. A null list replaces the empty default, which the class header even states. Null entries, results without a wall, and several results for the same wall are all kept. The restorers walk this list to add void cuts, so such input either crashes them or cuts the same wall twice. The stored list should always be usable: never null, with at most one result per wall.

Today `IntersectingSplits` is an auto-property with an empty-list initializer. The three-argument constructor, which every other overload chains to, assigns the passed list straight into it. The initializer is therefore always overwritten, and a null argument leaves the property null. The header comment says this openly: the passed list replaces the empty default even when it is null. The list is also kept by reference and taken as-is, with null entries and repeated walls included.

The property has one consumer pattern. The horizontal and vertical restorers check that the list is not null or empty, loop over it, skip the entry whose `W.UniqueId` equals `Host.UniqueId`, and call `InstanceVoidCutUtils.AddInstanceVoidCut` for the wall and `E`. Some callers guard against null and some may not. A null entry, or an entry whose `W` is null, throws on `W.UniqueId`. Two entries for the same wall lead to two void-cut calls for the same wall and instance, and Revit probably rejects the second because the cut already exists. The vertical restorer passes `hitResults`, which probably comes from hit-testing and could well report the same split more than once.

I want to fix this at the property, not only in the constructor, because the property has a public setter. Cleaning only in the constructor would let a later assignment bring the same problems back. So I give the property a private backing field and a setter that runs the value through a private static normalizing helper. The constructor line `IntersectingSplits = intersectingSplits;` then needs no change and goes through the setter. The helper builds a new list. Null input gives an empty list. Null splits and splits with a null `W` are skipped. A `HashSet<string>` of `W.UniqueId` keeps only the first result for each wall, in the original order. `System.Collections.Generic` is already imported, so no new using is needed. Fixing this in both restorers instead would repeat the same logic twice and still leave the record able to hold a broken list.

Building a new list also means the record no longer aliases the caller's list. Every caller I know of passes a freshly built list (`new List<WallSplitResult> { split }`, `new List<WallSplitResult>()`, or `hitResults`), so none should depend on later changes to its own list showing up in the record. That still has to be checked for `hitResults`, which is probably not filled after construction. Code that adds to `restoredInsert.IntersectingSplits` through the getter still works, because the getter returns the stored list. Entries for the host wall are kept on purpose, since the restorers already skip them and they carry no duplication problem.

For example, a null list today leaves `IntersectingSplits` null. Afterwards it is an empty list, so `Count` is 0 and the loops do nothing. A list of splitA on wall X, splitB on wall X and splitC on wall Y is kept whole today, and the restorer tries to cut wall X twice for the same element. Afterwards the list is splitA and splitC, in that order, with one cut per wall. A list holding a null entry next to splitC becomes just splitC.

The header comment becomes false, so I rewrite that sentence to say the list is copied on assignment, null becomes empty, wall-less splits are dropped and only the first split per wall is kept. A test should pin down four things: null gives an empty, non-null list; duplicates by wall `UniqueId` collapse to the first occurrence in order; null entries and entries with null `W` disappear; and assigning the property after construction cleans the list the same way.

@@ -1,9 +1,10 @@
 /*
  * Records an element to be put back after a wall split, together with its host wall, the split
  * results it crosses and one kind of opening or hosted-element information. Every constructor
- * chains to the three-argument one, so E, Host and IntersectingSplits are always assigned, and the
- * passed list replaces the empty default even when it is null. Each other overload fills exactly
- * one of the four information properties and leaves the other three null.
+ * chains to the three-argument one, so E, Host and IntersectingSplits are always assigned. The
+ * split list is copied when assigned: a null list becomes empty, splits without a wall are dropped
+ * and only the first split for each wall is kept, so callers never cut the same wall twice. Each
+ * other overload fills exactly one of the four information properties and leaves the other three null.
  */
 using Autodesk.Revit.DB;
 using NordeRix.Revit.Extentions.ExplodeWall;
@@ -24,7 +25,13 @@
 
         public HostedElementInformation HostetElementInfo { get; set; }
 
-        public List<WallSplitResult> IntersectingSplits { get; set; } = new List<WallSplitResult>();
+        private List<WallSplitResult> _intersectingSplits = new List<WallSplitResult>();
+
+        public List<WallSplitResult> IntersectingSplits
+        {
+            get { return _intersectingSplits; }
+            set { _intersectingSplits = NormalizeSplits(value); }
+        }
         public RestoredFamilyInstance(Element instance, Wall host, List<WallSplitResult> intersectingSplits)
         {
             E = instance;
@@ -53,5 +60,23 @@
         {
             HostetElementInfo = hostetElementInfo;
         }
+
+        private static List<WallSplitResult> NormalizeSplits(List<WallSplitResult> splits)
+        {
+            var result = new List<WallSplitResult>();
+            if (splits == null)
+                return result;
+
+            var seenWallIds = new HashSet<string>();
+            foreach (var split in splits)
+            {
+                if (split?.W == null)
+                    continue;
+
+                if (seenWallIds.Add(split.W.UniqueId))
+                    result.Add(split);
+            }
+            return result;
+        }
     }
 }
